A dashed pen only looks dashed at a width of 1. Give the same pen a width of 3 and GDI draws an unbroken line, with nothing to tell the caller that the dash style was dropped. There is also no way to ask for a colour, a dash style and a width together when creating a pen. We want thick dashed lines that really come out dashed, available at construction and on an existing pen. It has to be opt-in: pens created or resized the way they are today must keep drawing exactly as they do now.

The class accepts a dash style and a width as if they were independent, but the native call underneath does not treat them that way. All three constructors and ReFresh end in GDI.CreatePen, and the documented behaviour of that function is that the dash and dot styles only work at a width of one or less. Above that it returns a valid solid pen. Nothing fails, so a caller has no signal that half of the request was ignored.

The constructors hide the limit rather than solve it. One takes a colour and a width and fixes the style at Dash.Solid; another takes a colour and a style and fixes the width at 1. Someone who wants both has to construct the pen and then change a property, which rebuilds the handle and still ends in the same CreatePen call.

A concrete case is Color.Red with the style whose value is 1, which is the platform's dash, at width 3. ToWin32 gives 255 for red, so once the width is changed ReFresh calls CreatePen with 1, 3 and 255. The handle that comes back draws a solid red line three units thick.

The platform's answer is ExtCreatePen with a geometric pen, which keeps the dash pattern at any width and scales it with the width. I declare it privately in this class, together with the small brush structure it takes for the colour. The GDI alias may already point at a class with such a declaration, but that still has to be checked, and a private one is safe either way.

I considered switching every wide dashed pen to the new call automatically. It would be less to explain, but it changes what existing pens draw. I know that wPen.Width is assigned from a number in PenClass.cs, and that pen probably can carry a dash style; today it turns solid above 1, and somebody may have settled on that look. So the behaviour hangs on a boolean property, WideDash, which starts false for all three existing public constructors shown in this part of the class.

The new constructor taking colour, style and width is different. Nobody calls it today, and a caller who spells out both a style and a width clearly wants both, so it starts with WideDash true. The existing two-argument calls are not affected by the extra overload, since it needs a third argument. Calls such as new PenVALMETRA(Color.Gray, 1) keep binding to the colour and width form.

With four values feeding the handle, I do not want the choice of native call repeated in three places. A private constructor stores all four and the public ones delegate to it, passing Dash.Solid or 1 where they fix a value today. One private method, CreateHandle, then decides how to build the pen from the stored fields, and ReFresh uses it too. That way a pen built in one go and a pen reached through property changes cannot end up different.

The condition for the geometric route is narrow: WideDash is set, the width is above 1, and the style is not Dash.Solid. Everything else goes to CreatePen with the same three arguments as before. A width of 0 or 1 already shows its dashes through CreatePen, and a solid line gains nothing from the other call, so I leave both alone even when the property is on.

For the red example under the new lines, the three-argument constructor reaches ExtCreatePen with 0x00010000, 0x00000200 and 1 combined, which is 0x00010201, a width of 3 and a solid brush of colour 255. That yields a dashed line. By contrast, new PenVALMETRA(Color.Blue, 2) still arrives at CreatePen with the solid style, width 2 and 16711680, exactly the values it passes now.

The flat end cap is a deliberate choice. A geometric pen defaults to round caps, and those apply to each dash, so on a thick pen they grow into the gaps and a dotted line can nearly close up again. Flat caps keep the gaps readable. There is one further difference from thin pens: the background mode does not affect lines from ExtCreatePen, so the gaps stay unpainted even when the device context is opaque. For a thick dashed line that seems the less surprising result.

If ExtCreatePen returns zero, I fall through to CreatePen. ReFresh only rebuilds when the current handle is non-zero, so storing a zero would leave the pen dead, with later changes of colour or width having no effect on it. Falling back gives the solid line that the caller gets today, which is a mild degradation. After Dispose the same guard keeps the new property setter to storing its value, in line with what the header comment promises for the others, so that comment has to speak of four values now.

One consumer needs care. GraphicsVALMETRA.DrawRectangle turns pen.hPen into a managed pen through GDIPlus.PenFromHandle. If that helper reads the plain pen structure, it probably will not understand a handle from ExtCreatePen, because the platform describes those with a larger one. It has to be checked before a wide dashed pen is handed to DrawRectangle. Since no current pen has WideDash on, nothing that draws rectangles now is exposed.

A test should draw a long horizontal line onto a white bitmap with a dashed pen of width 3 from the new constructor and assert that both red and white pixels occur along its centre. The same line from a pen made with colour and style and then widened to 3 should have no gaps until WideDash is set to true, and should lose them again when it is set back. Width 1 should show gaps in both modes, and a solid pen of width 2 should show none in either.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native GDI pen handle built from a colour, a dash style and a width. Changing any of the
- * three deletes the handle and creates a new one. Dispose or the finalizer deletes it and zeroes
- * it, after which the setters only store values.
+ * Wraps a native GDI pen handle built from a colour, a dash style and a width. WideDash says whether
+ * the dash style also holds at widths above 1. Changing any of the four deletes the handle and
+ * creates a new one. Dispose or the finalizer deletes it and zeroes it, after which the setters
+ * only store values.
  */
 #region using
 using System;
+using System.Runtime.InteropServices;
 using Sys = System;
 using Dr = System.Drawing;
 using GDI = DrawingVALMETRA.GDIPlus;
@@ -17,6 +19,23 @@
 		private Dr::Color color ;
 		private Dash penStyle ;
 		private int width;
+		private bool wideDash;
+
+		// Pen type, end cap and brush style values for ExtCreatePen.
+		private const int PS_GEOMETRIC = 0x00010000;
+		private const int PS_ENDCAP_FLAT = 0x00000200;
+		private const int BS_SOLID = 0;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct LOGBRUSH
+		{
+			public int lbStyle;
+			public int lbColor;
+			public IntPtr lbHatch;
+		}
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr ExtCreatePen(int penStyle, int width, ref LOGBRUSH brush, int styleCount, IntPtr styles);
 
 		/// <summary>
 		/// Delegates to the style constructor, so the width is 1 and the style solid.
@@ -26,23 +45,48 @@
 		private IntPtr phPen = IntPtr.Zero;
 		/// <param name="color"></param>
 		/// <param name="width"></param>
-		public  PenVALMETRA(Dr::Color color , int width)
-		{
-			this.color = color;//Set
-			this.penStyle = Dash.Solid;
-			this.width = width;//Set
-			// ToWin32 gives the COLORREF value that CreatePen expects.
-			phPen = GDI.CreatePen((int)this.penStyle,width , Dr::ColorTranslator.ToWin32(color));
-		}
+		public  PenVALMETRA(Dr::Color color , int width) : this(color, Dash.Solid, width, false){}
 
 		/// <param name="color"></param>
 		/// <param name="style"></param>
-		public  PenVALMETRA(Dr::Color color , Dash style) 
+		public  PenVALMETRA(Dr::Color color , Dash style) : this(color, style, 1, false){}
+
+		/// <summary>
+		/// WideDash starts out true here, so the style holds at any width.
+		/// </summary>
+		public  PenVALMETRA(Dr::Color color , Dash style , int width) : this(color, style, width, true){}
+
+		private PenVALMETRA(Dr::Color color , Dash style , int width , bool wideDash)
 		{
 			this.color = color;
 			this.penStyle = style;
-			this.width = 1;//default
-			phPen = GDI.CreatePen((int)style,width , Dr::ColorTranslator.ToWin32(color));
+			this.width = width;
+			this.wideDash = wideDash;
+			this.phPen = this.CreateHandle();
+		}
+
+		/// <summary>
+		/// CreatePen turns dash styles solid above width 1, so with WideDash set such a pen
+		/// comes from ExtCreatePen. Flat caps keep the gaps between the dashes open.
+		/// </summary>
+		private IntPtr CreateHandle()
+		{
+			// ToWin32 gives the COLORREF value that both native calls expect.
+			int colorRef = Dr::ColorTranslator.ToWin32(this.color);
+			if ( this.wideDash && this.width > 1 && this.penStyle != Dash.Solid)
+			{
+				LOGBRUSH brush = new LOGBRUSH();
+				brush.lbStyle = BS_SOLID;
+				brush.lbColor = colorRef;
+				brush.lbHatch = IntPtr.Zero;
+				IntPtr res = ExtCreatePen(PS_GEOMETRIC | PS_ENDCAP_FLAT | (int)this.penStyle, this.width, ref brush, 0, IntPtr.Zero);
+				if ( res != IntPtr.Zero)
+				{
+					return res;
+				}
+				// On failure a solid pen is better than none.
+			}
+			return GDI.CreatePen((int)this.penStyle , this.width , colorRef);
 		}
 
 		#region prop
@@ -81,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True keeps the dash style at widths above 1. False leaves such pens to CreatePen,
+		/// which draws them solid.
+		/// </summary>
+		public bool WideDash
+		{
+			get
+			{
+				return this.wideDash;
+			}
+			set
+			{
+				this.wideDash = value; this.ReFresh();
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -103,7 +163,7 @@
 				if ( this.hPen != IntPtr.Zero)
 				{	
 					GDI.DeleteObject(this.phPen);
-					this.phPen =  GDI.CreatePen((int)this.penStyle , this.width ,Dr::ColorTranslator.ToWin32(this.color));
+					this.phPen = this.CreateHandle();
 				}
 			}
 		}//eof
